SegmentBuilder2 always lets the last series carry over from one text container to the next, so records from neighbouring containers can end up in the same series. A caller that needs container boundaries preserved cannot get that today. Let whoever constructs the builder ask that no series hold records of more than one container. Builders constructed as they are now must keep sharing series.

AddContainer begins with current set to null and, as soon as series.Count is above 0, replaces it with the last entry of the list. That is deliberate: the comment there says consecutive containers can share one series. The consequence is that a container boundary leaves no trace in the list when the next container's first record fits the series already open. The constructor takes only the context, so a caller has no way to ask for anything else, and it cannot recover the boundary from the list afterwards.

The carry-over is the only thing that joins two containers, so that is where the choice belongs. If current stays null at the start of a container, its first record has to open a new series, and the rules for splitting inside the container need no change. This relies on NeedsNewSeries asking for a series when there is no current one. It almost certainly does, because the first container of every build already arrives with series.Count at 0 and current at null. I prefer this to opening a series eagerly in AddContainer: the series type is picked from a record's range, so there is nothing to pick from before a record arrives, and an empty container would leave an empty series behind.

I want the choice fixed at construction, in a readonly field next to context. A parameter on Build would be the other candidate, but Build is probably the member that IListProvider declares, so changing it would reach beyond this class. The builder is created elsewhere as new SegmentBuilder2(this), so the one-argument constructor has to stay. It passes false, which leaves the condition depending on series.Count alone, as it does now. The class summary should mention the option, and the comment on the carry-over has to say when it applies.

Take a host with two text containers that each hold only Default records. At present the first container leaves series.Count at 1, the second starts with that series as current, and the result is probably a single series holding both. With separation requested, the second container starts with current at null and opens its own series, so the list has two. With the one-argument constructor the result remains one. If a container without records sits between those two, it should add nothing in either mode, since a series is only created for a record.

A test should pin down both modes on that two-container host, plus the variant with the empty container in the middle. It should also cover one container whose records change from Default to Primary, where both modes should give the same list because no boundary is involved. The option only guarantees that a series never spans containers. One container may still yield several series, and the flat list does not say which container a series came from, so the constructor documentation should state the guarantee in exactly those terms.

@@ -2,15 +2,30 @@
 /// Groups the records of a host's text containers into a list of accumulating series, starting a
 /// new series whenever a record no longer fits the current one. Build resets the list, AddContainer
 /// expands each container through a record collection, NeedsNewSeries decides where to split and
-/// CreateSeries picks the series type from the record's range.
+/// CreateSeries picks the series type from the record's range. Consecutive containers can share a
+/// series unless the builder is constructed to keep containers separate.
 /// </summary>
 internal sealed class SegmentBuilder2: IListProvider {
 
     private readonly IDocumentContext2 context;
+    private readonly bool separateContainers;
     private System.Collections.Generic.List<IGraphicsState> series;
 
-    public SegmentBuilder2(IDocumentContext2 context) {
+    /// <summary>
+    /// Creates a builder that lets consecutive containers share a series.
+    /// </summary>
+    public SegmentBuilder2(IDocumentContext2 context)
+        : this(context, false) {
+    }
+
+    /// <summary>
+    /// Creates a builder. If separateContainers is true, no series holds records of more than one
+    /// container; a single container can still be split into several series, and a container
+    /// without records adds none.
+    /// </summary>
+    public SegmentBuilder2(IDocumentContext2 context, bool separateContainers) {
         this.context = context;
+        this.separateContainers = separateContainers;
     }
 
     public System.Collections.Generic.List<IGraphicsState> Build (ComponentHost3 host) {
@@ -31,9 +46,11 @@
 
     private void AddContainer(TextContainer container) {
         AccumulatingSeries current = null;
-        // The last series carries over across containers, so consecutive containers can share one
-        // series; the cast holds because only CreateSeries adds to the list.
-        if (series.Count > 0) {
+        // Unless containers are kept separate, the last series carries over across containers, so
+        // consecutive containers can share one series; the cast holds because only CreateSeries
+        // adds to the list. Otherwise current stays null and the container's first record starts
+        // a new series.
+        if (!separateContainers && series.Count > 0) {
             current = (AccumulatingSeries)series[series.Count - 1];
         }
 
